The data type editing dialog can only be left by accepting it. It has no control box, and OK is its only button, so anyone who tries another kind of data type or changes some values by mistake must undo everything by hand before closing. Add a Cancel button to the right of OK, also reachable with Escape, that abandons the session. After cancelling, the dialog must report the descriptor it was opened with, even to a caller that ignores the dialog result. Where the data type cannot be edited, keep a single OK button in its usual place and let Escape press it.

The form sets ControlBox to false and puts one button, _okButton, in the bottom panel with a DialogResult of OK. That leaves accepting as the only way out the dialog offers. For something that edits a specification this is awkward, because looking at another kind of data type is a natural thing to do, and doing so should not commit anyone to the result.

The situation is worst with enumerations. The header comment says OK is enabled only once the enumeration panel yields a descriptor. A user who picks that option with nothing suitable to select faces a disabled button, and the only escape is to add an enumeration or choose a different kind and accept that instead. A way to leave that never depends on the state of the chosen panel fixes this directly.

A button alone is not enough, because of how the result is read. The Descriptor getter goes straight to the test on _currentPanel and takes the edited result from any panel that implements IDataTypeDescriptorPanel. It pays no attention to how the dialog closed. A caller that shows the form and then reads Descriptor without checking the dialog result would still get the abandoned edits. I want the form to honour the cancellation itself, so the getter has to know about it.

The smallest reliable rule is to check DialogResult first and return _descriptor when it is Cancel. The form already holds the incoming descriptor in that field, so no extra state is needed. I considered switching back to the default panel when Cancel is clicked, which would also make the getter fall through to _descriptor, but that shuffles controls on a closing window and misses any close that does not go through the button. Reading the form's own result covers every route that ends in Cancel.

Take a form opened on an enumerated descriptor A, where the user then selects Bit Fields and the bit-field panel produces B. Under the present lines the user can only press OK, and Descriptor gives B. Under the new lines OK still gives B, while Cancel or Escape gives A, the very same object that was passed to the constructor. If the property is read before the dialog has been shown, DialogResult is None, so the new check does not apply and the panel decides as it does now.

One change here reaches beyond the new button. If the window is closed by some other means that leaves the result at Cancel, such as a system close request, the getter today still hands out the panel's value, and afterwards it hands out the original. I think that is the right answer, since nobody confirmed anything, but it is a difference a caller could notice, so the summary on the property says plainly what it returns.

The constructor's last branch handles a descriptor that matches none of the tested types, and there it hides the selection panel. Nothing can be altered in that case, so a Cancel next to OK would offer a choice with no meaning. I hide it and move OK into its position, which keeps the button at the right edge where it sits today. I also make OK the form's cancel button there, because a hidden button cannot be clicked by Escape and the key would otherwise do nothing.

Making _okButton the cancel button does not alter its result. Windows Forms only assigns Cancel to such a button when its DialogResult is None, and this one is already set to OK. So for an uneditable type Escape behaves exactly like pressing OK: the result is OK, the new check in the getter is not triggered, and the default panel path returns the descriptor unchanged, as the comment there already explains.

For the layout I follow the usual Windows order, with OK on the left and Cancel on the right. OK is 75 wide at x 389 and so ends at 464. Cancel takes that spot, and OK moves to x 308, ending at 383, which leaves a gap of 6 between the two. Both use the same bottom and right anchors, so they move together if the panel changes size. The tab index of 12 puts Cancel after OK.

I set CausesValidation to false on Cancel. I have not confirmed whether any of the editor panels validate their fields, but if one does, or starts to, a half-typed value must not hold the user in a dialog they are trying to abandon. The caption is plain Cancel without a mnemonic, since Escape already serves as the keyboard route and an access key could clash with one inside a panel.

There is a limit to what this can promise. Cancelling returns the original descriptor object, which undoes the session only if the panels build a new descriptor and leave the one they were given alone. That is probably so, but it still has to be checked for the bit-field and enumeration panels. An enumeration added to the specification while the dialog is open is probably kept as well; I regard that as a separate action by the user, and the header comment claims only that the passed descriptor comes back.

A test should open the form on an editable descriptor, choose another kind, and close it once with each button, expecting the original instance after Cancel and the panel's descriptor after OK. It should repeat the first case with Escape, and with the enumeration option selected while OK is disabled. For a type that cannot be edited, it should find Cancel hidden, OK at the right edge, and Escape ending with an OK result. Reading Descriptor before showing the form deserves a check too, so that the None state keeps going to the panel.

@@ -2,8 +2,10 @@
  * A modal dialog for editing a data type descriptor as a plain integer, an enumeration or bit
  * fields. All three editor panels are built up front from the same descriptor, and the radio
  * buttons swap one of them into the slot first held by the default panel. The Descriptor property
- * reads the result back from whichever panel is showing. The OK button's enabled state follows the
- * chosen panel; for enumerations it is enabled only once that panel yields a descriptor.
+ * reads the result back from whichever panel is showing, unless the dialog was cancelled, in which
+ * case it gives back the descriptor passed in. Cancel is offered only for data types that can be
+ * edited. The OK button's enabled state follows the chosen panel; for enumerations it is enabled
+ * only once that panel yields a descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         private IDataTypeDescriptor _descriptor;
         private Button _okButton;
+        private Button _cancelButton;
         private ImageList _imageList1;
         private ImageList _treeViewImageList;
         private RadioButton _bitFieldRadioButton;
@@ -73,7 +76,15 @@
                 SwitchPanel(_integerPanel);
             }
             else
+            {
                 _selectionPanel.Visible = false;
+                // Nothing can be edited, so there is nothing to cancel: OK takes the place of the
+                // Cancel button. A hidden button cannot be clicked by Escape, so that key is given
+                // to OK as well; its DialogResult remains OK.
+                _cancelButton.Visible = false;
+                _okButton.Location = _cancelButton.Location;
+                CancelButton = _okButton;
+            }
         }
 
         /// <summary>
@@ -100,6 +111,7 @@
             this._treeViewImageList = new System.Windows.Forms.ImageList(this._components);
             this._imageList1 = new System.Windows.Forms.ImageList(this._components);
             this._okButton = new System.Windows.Forms.Button();
+            this._cancelButton = new System.Windows.Forms.Button();
             this._bitFieldRadioButton = new System.Windows.Forms.RadioButton();
             this._enumerationRadioButton = new System.Windows.Forms.RadioButton();
             this._label1 = new System.Windows.Forms.Label();
@@ -144,11 +156,22 @@
             // 
             this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))));
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._okButton.Location = new System.Drawing.Point(389, 11);
+            this._okButton.Location = new System.Drawing.Point(308, 11);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
             this._okButton.TabIndex = 10;
             this._okButton.Text = "&OK";
+            // 
+            // _cancelButton
+            // 
+            this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))));
+            this._cancelButton.CausesValidation = false;
+            this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._cancelButton.Location = new System.Drawing.Point(389, 11);
+            this._cancelButton.Name = "_cancelButton";
+            this._cancelButton.Size = new System.Drawing.Size(75, 23);
+            this._cancelButton.TabIndex = 12;
+            this._cancelButton.Text = "Cancel";
             // 
             // _bitFieldRadioButton
             // 
@@ -231,6 +254,7 @@
             // 
             this._panel1.Controls.Add(this._separator1);
             this._panel1.Controls.Add(this._okButton);
+            this._panel1.Controls.Add(this._cancelButton);
             this._panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panel1.Location = new System.Drawing.Point(0, 344);
             this._panel1.Name = "panel1";
@@ -261,6 +285,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(474, 388);
             this.ControlBox = false;
             this.Controls.Add(this._separator2);
@@ -284,10 +309,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// The descriptor produced by the panel that is showing, or the descriptor the dialog was
+        /// opened with if the dialog was cancelled or the data type cannot be edited.
+        /// </summary>
         public IDataTypeDescriptor Descriptor
         {
             get
             {
+                // The panels keep their edits when the dialog closes, so a cancelled dialog must
+                // not ask them for a result. This holds for callers that ignore the dialog result.
+                if (DialogResult == DialogResult.Cancel)
+                    return _descriptor;
+
                 // Panels implementing IDataTypeDescriptorPanel return the edited result; the
                 // default panel does not, so the descriptor passed in comes back unchanged.
                 if (_currentPanel is IDataTypeDescriptorPanel)
